The known-vehicle lists can only be browsed from make to models. Given a detected or configured model name, such as "Corolla", there is no way to find which make or makes it belongs to without repeating the make-by-make lookup in every caller. Please add that reverse lookup to the vehicle details API.

Today the static side of NVehicleDetails exposes four list queries: GetKnownMakes(), GetKnownModels(), GetKnownModels(String make) and GetKnownTags(). Each one calls a native function, wraps the returned handle array in a StringArray that takes ownership, and copies it into a managed String[]. The make-to-models direction is covered by the native NVehicleDetailsGetKnownModelsByMake call. The opposite direction has no native entry point and no managed helper. A caller holding a model name, such as a test asserting "Corolla" is a known model, has to loop over the makes itself to find where it belongs.

I want to build the reverse lookup from the existing public calls rather than declare a new DllImport. No native function for it is in use here, so inventing one would be guessing at the library surface. The composed version uses the same vetted paths and handle ownership as the other list methods, so it adds no new interop code. I will make it an overload, GetKnownMakes(String model). That mirrors how GetKnownModels(String make) narrows GetKnownModels(), and the existing parameterless call still resolves exactly as before. It returns an array rather than a single make, because nothing guarantees that a model name is unique across makes.

Matching uses Array.IndexOf, which is ordinal and case-sensitive. That is right for names that come back from the same native lists. It means "corolla" does not match "Corolla", and an unknown name gives an empty array rather than null or an exception. A null model passed to Array.IndexOf just finds nothing, so it also yields an empty array. Each call costs one native query for the makes plus one per make. That is acceptable for a lookup callers make occasionally, and the result keeps the order GetKnownMakes() returns.

As an example, GetKnownMakes("Corolla") today does not compile as an overload. With the new method it returns every make whose GetKnownModels(make) list contains "Corolla". GetKnownMakes("NoSuchModel") returns an empty array. A test should check that every make returned for a known model really lists that model, and that an unknown model gives an empty result.

@@ -145,6 +145,25 @@
 		}
 
 		/// <summary>
+		/// Returns a list of makes for which NSurveillance can detect given <paramref name="model" />.
+		/// </summary>
+		/// <param name="model">Name of vehicle model.</param>
+		/// <returns>List of makes having given model among their known models; empty when the model is unknown.</returns>
+		public static String[] GetKnownMakes(String model)
+		{
+			// No native reverse lookup exists, so every known make is queried for its models.
+			List<String> makes = new List<String>();
+			foreach (String make in GetKnownMakes())
+			{
+				if (Array.IndexOf(GetKnownModels(make), model) >= 0)
+				{
+					makes.Add(make);
+				}
+			}
+			return makes.ToArray();
+		}
+
+		/// <summary>
 		/// Returns a list of models that can be detected by NSurveillance.
 		/// </summary>
 		/// <returns>List of models that can be detected by NSurveillance.</returns>
